The color console listener ignores part of its own configuration for formatted events. With a Filter attached, every event is judged as a Verbose event with no source, so a Warning-level filter drops errors too and a source filter drops everything. The process id, timestamp, logical operation stack and call stack output options print nothing. Each event should be accepted or rejected on its own source, type and id, and a rejected one should leave the console color and the ID column alone. Every requested output option should appear. Without a filter or those options, output stays as it is.

The listener inherits two standard settings from ConsoleTraceListener that decide what reaches the console: Filter and TraceOutputOptions. TraceWrite does its own formatting, so it also takes over responsibility for both, and at present it handles neither properly. I treat this as one problem, because in each case somebody configures the listener in the documented way and the formatted events do not follow.

The filter failure comes from the last step, base.Write(sb). The argument is a StringBuilder, so the call binds to the overload that takes an object. In the framework that overload consults the filter itself, and since it knows nothing about the event it asks about a Verbose event with an empty source and id 0. TraceWrite never asks the filter with the real values, so this generic question is the only one that gets asked.

Take an EventTypeFilter at SourceLevels.Warning and an Error event with id 5 from a source called "Core". Error has the value 2 and Warning covers the bits in 7, so the event ought to pass. Today the question is about Verbose, which is 16, and 16 shares no bit with 7, so the finished line is thrown away. A SourceFilter for "Core" fares no better, because it compares "Core" with an empty string. In both cases the console is silent, and the loss is easy to miss because nothing throws.

With the new check at the top of TraceWrite, the same Error event is put to the filter as source "Core", type Error, id 5, and it is accepted. An Information event, value 8, is still rejected by that filter, now for the right reason. I pass format and args through as well, and null for the two data arguments, so a custom filter that looks at the message has something to work with.

The check belongs at the very start, before the foreground color is read or set. A rejected event should have no side effects, and there are two to avoid: flipping the console color for nothing, and setting m_LogId. The comment on that field says the first event with a nonzero id turns the ID column on for good. If the check came after the formatting, a rejected event could turn on a column for lines that never carry an id. I adjust the field comment so that it speaks of events that pass the filter.

Checking early is not enough by itself. If the line still went out through the object overload, an accepted Error would be asked about a second time as Verbose and dropped after all. So the text has to go out as a string, an overload that does not consult the filter. I call this.Write rather than base.Write because the object overload ends in a virtual call to the string one. A derived listener that overrides the string overload therefore keeps receiving the line, whereas a direct base call would quietly bypass it.

An alternative is to check the filter in each TraceEvent and TraceTransfer overload and leave TraceWrite alone. I decide against it because TraceWrite is public and can be called directly, and the header comment says all those overloads lead to it anyway. One check there covers every route. The TraceData overloads need nothing, since they go to the base listener, which does its own filtering with the real event.

One consequence deserves attention. A filter at SourceLevels.Verbose lets everything through today, since every event is presented as Verbose. Afterwards a Transfer event, value 4096, is rejected by it, because that level covers only the bits in 31. Start and Stop fall out for the same reason. That is the ordinary meaning of the level, and anyone who wants activity events can use SourceLevels.All or add ActivityTracing. With no filter attached, the new condition is false at its first half and the event goes straight on to be written.

The options are the other half. The base class would print a process id, timestamp, logical operation stack and call stack when asked, but this formatter has no branch for them, so setting the flags does nothing. The process id is short and fits a column, so I put it just before the thread id in the same style: a process id of 812 gives " PID:812" followed by two spaces, since I keep that column at least five characters wide. Longer ids simply take the room they need, as a long thread id does.

The other three do not suit a column. A call stack covers many lines, and a stack of operations can be any length. I append them to the message text instead, each starting on a new line, before indentedMessage is built from it. That way they go through the treatment a multi-line message already gets rather than needing a second layout routine. With Timestamp set, a message "started" and a timestamp of 1000, message becomes "started" followed by a line reading "Timestamp=1000"; under the present code it stays "started". With none of the three flags set, the helper returns an empty string and the message is unchanged.

The details are added after string.Format has produced the message, and that order matters. An operation name or a stack frame may contain braces, and it must never be parsed as a format string. The event cache is also read only inside a branch whose flag is set, so a direct call to TraceWrite that passes no cache meets no new dereference unless one of these options is on.

Tests should set the listener's Writer to a StringWriter and pin the filter first: a Warning filter prints an Error and suppresses an Information event, and a source filter prints its own source and no other. A rejected event with a nonzero id followed by an accepted one with id 0 should show no ID column. For the options, one test per flag can look for the expected label, and one with no filter and no flags should compare the whole line exactly, so the default layout stays fixed.

@@ -2,8 +2,11 @@
  * Formats trace events into fixed-width console lines and colors each line by its event type.
  * Every TraceEvent and TraceTransfer overload goes to TraceWrite, which builds the line in a
  * StringBuilder, sets the console foreground color from the eventColor map, writes through the
- * base listener and then restores the previous color. The TraceData overloads go straight to the
- * base listener without this formatting. The m_LogId flag is shared across calls, so whether the
+ * base listener and then restores the previous color. Before any of that, TraceWrite puts the
+ * event to the Filter of the listener and drops it if rejected. Everything asked for in
+ * TraceOutputOptions is printed: date, process and thread as columns, the rest as extra lines
+ * below the message. The TraceData overloads go straight to the base listener, which does its own
+ * filtering, without this formatting. The m_LogId flag is shared across calls, so whether the
  * ID column appears depends on earlier events.
  */
 using System;
@@ -16,8 +19,8 @@
 	public class ColorConsoleTraceListener : ConsoleTraceListener
 	{
 		/// <summary>
-		/// Set to true by the first event with a nonzero id and never reset, so from then on every
-		/// line carries an ID column, including lines with id 0.
+		/// Set to true by the first event with a nonzero id that passes the filter and never reset,
+		/// so from then on every line carries an ID column, including lines with id 0.
 		/// </summary>
 		private volatile bool m_LogId = false;
 		private Dictionary<TraceEventType, ConsoleColor> eventColor = new Dictionary<TraceEventType, ConsoleColor>();
@@ -58,8 +61,52 @@
 			this.TraceWrite(eventCache, source, TraceEventType.Transfer, id, "{0} [RelatedActivityId:{1}]", new object[] { message, relatedActivityId });
 		}
 
+		/// <summary>
+		/// Returns the output options that are too long for a column, each starting on a new line,
+		/// or an empty string if none of them is set.
+		/// </summary>
+		private string FormatDetails(TraceEventCache eventCache)
+		{
+			var details = new StringBuilder();
+
+			if (TraceOutputOptions.HasFlag(TraceOptions.LogicalOperationStack))
+			{
+				details.Append(Environment.NewLine);
+				details.Append("LogicalOperationStack=");
+				details.Append(string.Join(", ", eventCache.LogicalOperationStack.ToArray()));
+			}
+
+			if (TraceOutputOptions.HasFlag(TraceOptions.Timestamp))
+			{
+				details.Append(Environment.NewLine);
+				details.Append("Timestamp=");
+				details.Append(eventCache.Timestamp);
+			}
+
+			if (TraceOutputOptions.HasFlag(TraceOptions.Callstack))
+			{
+				// The stack has several lines of its own, so it starts below its label.
+				details.Append(Environment.NewLine);
+				details.Append("Callstack=");
+				details.Append(Environment.NewLine);
+				details.Append(eventCache.Callstack);
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Writes one event as a formatted and colored line, unless the filter rejects it.
+		/// </summary>
 		public void TraceWrite(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
+			// Checked before anything else, so that a rejected event neither touches the console
+			// color nor switches on the ID column.
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+			{
+				return;
+			}
+
 			ConsoleColor oldColor = Console.ForegroundColor;
 			// Event types missing from the map, such as Transfer, Suspend and Resume, keep
 			// whatever color the console already has.
@@ -83,6 +130,14 @@
 				// gets one and "[Critical]" gets none.
 				sb.Append(string.Format("[{0}]", et).PadRight(10, ' '));
 
+				if (TraceOutputOptions.HasFlag(TraceOptions.ProcessId))
+				{
+					var pid = eventCache.ProcessId.ToString();
+					sb.AppendFormat(" PID:{0}", pid);
+					// Keeps the process column at least five characters wide.
+					sb.Append(' ', Math.Max(0, 5 - pid.Length));
+				}
+
 				if (TraceOutputOptions.HasFlag(TraceOptions.ThreadId))
 				{
 					var tid = eventCache.ThreadId;
@@ -109,6 +164,10 @@
 				// A null format prints an empty message, and without args the format is printed as
 				// is, so braces in a plain message are not parsed.
 				var message = format == null ? "" : args == null ? format : string.Format(format, args);
+
+				// Added after formatting, so braces in the details are not parsed, and before the
+				// indentation, so the details line up like any other continuation line.
+				message += FormatDetails(eventCache);
 
 				var indentedMessage = new StringBuilder(message);
 
@@ -132,7 +191,9 @@
 
 				sb.Append("\r\n");
 
-				base.Write(sb);
+				// Written as a string, because the overload for objects would ask the filter again,
+				// this time about a Verbose event without a source.
+				this.Write(sb.ToString());
 			}
 			finally
 			{
